A table entry for an array or list field can only give the number of elements, so every element comes out as the same plain default. A field that holds several prefabs, or a different component in each slot, needs a hand-written function. Let the table say what each element is, using the kinds of entry a single field takes, including one left empty, and let one entry stand for a number of elements. Panels made this way should start closed as single panels do, with a way to show just one of them. Existing entries must keep working.

The table describes a single field quite richly: a prefab name, a text file, a component type, a function, a value. For an array its own comment offers only an int count. Value follows that comment: the array branch and the List branch both loop up to the count and call Element with a type, a name and the usual context, and nothing from the table goes along.

Element then has nothing to go on. For anything that is not a concrete component it calls Value with a literal null where the entry belongs, and for a component it makes a child of the declared element type. So a GameObject array with a count of 3 is asked for three times with no entry at all, and an array declared with an abstract base type never reaches the child route, whatever the scene really has there.

An entry that tries to say more is silently lost. If a GameObject array is given a string array with two prefab names, neither branch matches, because the entry is not an int, and the following test for an array returns one of length 0. The author gets an empty array and no hint. The remaining way out is the function form, which hands over the whole job of making and naming children.

What is missing is therefore an entry per element, carried down to Element. I add a small entry class, PerElement, beside Json, since that is how this file already marks an entry that needs its own reading. Accepting a bare object array would be shorter, but it is ambiguous: arrays convert to object arrays freely, and an array entry may already be meant as the field's value. A named type leaves every existing entry with its present meaning.

PerElement is checked near the top of Value, right after the function form. That position matters because the later branches decide by field type, and an entry of this kind on, say, a plain GameObject field would otherwise be swallowed by one of them. Instead it goes to Elements, which finds no element type and throws an ArgumentException naming the owner's type and the field, in the same wording style as a missing field name. The class is new, so no existing entry can run into that exception.

The two loops differ only in how they store a result, so I fold them into Elements, used by both the count and the new entry. The count stays a separate argument and the per-element entries are null for it. An array is still created at its full length and set by index, and a list still grows by Add, so a null for a value type behaves as it does now in each: accepted by the array, refused by the list. Names stay the field name followed by the index.

Element takes the entry as a new argument. With null it takes the same decisions as before: a concrete component gets its own child, everything else goes to Value without an entry. With a component type it makes the child from that type and returns the component of the declared element type. That is what lets an array of an abstract base hold different concrete components, and an array of Transform hold children that each carry something.

A prefab name for a component element is resolved in Element itself, because the declared type may be abstract and I do not want that case to depend on the later component branch. Functions and ready values go on to Value, whose opening lines call the function. An entry that makes no sense for a component, such as a number, also goes on to Value and is treated as it would be for a single field. I leave that tolerance alone, since tightening it is a separate question.

Some slots are meant to be vacant. Tables already use Builder.Empty for a whole field, so the same marker for an element gives a null in that slot. That is distinct from a null entry, which means nothing special is said and the element comes out as the count form makes it. Both are needed: one keeps the index of the later elements right, the other avoids spelling out defaults.

The closed state needs care. FillComponent deactivates a GameObject only when the field's entry is itself a component type and its key is not in Shown. For an array the value is not a GameObject, so panels inside it would all start active. I move the rule into Close, which applies the same test and walks into the elements when the entry is a PerElement. Prefabs in such an array are left alone, because their entry is a string and not a type.

Shown keeps its present keys. Calls such as Builder.Shown.Add("SwarmController.ui") still match the whole field, and for an array that shows all of it. A set of tabs usually wants one page open, though, so Close also looks up the key with the index in brackets. With a hypothetical field Tabs.pages and three component types, adding Tabs.pages[0] leaves the first page active and closes the other two, while adding Tabs.pages leaves all three active.

Repeating an entry is common enough to deserve a short form, so PerElement.Repeat takes a count and one entry. Repeat(4, typeof(SwarmBoidCount)) on a GameObject array gives four separate children, each carrying that component and each closed. With a prefab name, all slots ask for that prefab by the same name. A function is called once for every element, with the same owner each time.

One language trap sits in the constructor. It takes params, so a lone null arrives as a null array and not as one null element, and reading its length would fail. I turn that into a single element without an entry, which is what the author plainly means. A string array passed to it spreads into one entry per name, which is also the natural reading. An empty argument list gives an empty array or list.

Tests should pin the count form first: same length, same names, same kinds of children for both an array and a list. Then a mixed entry, with a prefab name, a component type, null and Builder.Empty in one GameObject array, should give the prefab, a closed child, a plain active child and a null, in that order. An abstract element type with two concrete types, the indexed Shown key, and the exception for a field that holds no elements complete the set. The comments on Table and Shown change too, as they are where an author learns what may be written.

@@ -17,8 +17,9 @@
 
     /// <summary>
     /// "Type.field" to what the scene gives that field: a prefab name, a Resources text file, a
-    /// component type for a child, an int count for an array, a function of the field's owner that
-    /// makes it, or a value.
+    /// component type for a child, an int count for an array or list, a <see cref="PerElement"/>
+    /// that gives each element of one its own entry, a function of the field's owner that makes
+    /// it, or a value.
     /// </summary>
     public static readonly Dictionary<string, object> Table = new Dictionary<string, object>();
 
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// The fields whose child, given a component by the table, starts active; the others are
-    /// screens and pop-ups that the game opens itself.
+    /// screens and pop-ups that the game opens itself. For an array or list "Type.field" shows
+    /// every element and "Type.field[index]" only that one.
     /// </summary>
     public static readonly HashSet<string> Shown = new HashSet<string>();
 
@@ -168,10 +170,7 @@
                     continue;
                 }
                 object value = Value(field.FieldType, field.Name, entry, component, root, depth);
-                if (value is GameObject panel && entry is Type && !Shown.Contains(type.Name + "." + field.Name))
-                {
-                    panel.SetActive(false);
-                }
+                Close(value, entry, type.Name + "." + field.Name);
                 if (value != null)
                 {
                     field.SetValue(component, value);
@@ -195,6 +194,10 @@
         {
             return make(owner);
         }
+        if (entry is PerElement given)
+        {
+            return Elements(type, name, given.Entries.Length, given, owner, root, depth);
+        }
         if (entry is Json json)
         {
             string text = json.Text.TrimStart().StartsWith("[") || json.Text.TrimStart().StartsWith("{") ? json.Text : Resources.Load<TextAsset>(json.Text).text;
@@ -257,24 +260,9 @@
             }
             return child.GetComponent(type);
         }
-        if (type.IsArray && entry is int count)
-        {
-            Array array = Array.CreateInstance(type.GetElementType(), count);
-            for (int i = 0; i < count; i++)
-            {
-                array.SetValue(Element(type.GetElementType(), name + i, owner, root, depth), i);
-            }
-            return array;
-        }
-        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) && entry is int listCount)
-        {
-            IList list = (IList)Activator.CreateInstance(type);
-            Type element = type.GetGenericArguments()[0];
-            for (int i = 0; i < listCount; i++)
-            {
-                list.Add(Element(element, name + i, owner, root, depth));
-            }
-            return list;
+        if (entry is int count && ElementType(type) != null)
+        {
+            return Elements(type, name, count, null, owner, root, depth);
         }
         if (type.IsArray)
         {
@@ -294,20 +282,93 @@
     }
 
     /// <summary>
-    /// An element of an array or list: a component is a new child each, not one found again.
-    /// </summary>
-    static object Element(Type type, string name, Component owner, GameObject root, int depth)
-    {
-        if (!typeof(Component).IsAssignableFrom(type) || type.IsAbstract)
-        {
-            return Value(type, name, null, owner, root, depth);
-        }
-        GameObject child = Child(name, owner, type);
-        if (IsGameType(type) && depth < 4)
+    /// An element of an array or list: a component is a new child each, not one found again,
+    /// unless the element's own entry names a prefab, makes it or is it.
+    /// </summary>
+    static object Element(Type type, string name, object entry, Component owner, GameObject root, int depth)
+    {
+        if (entry == Empty)
+        {
+            return null;
+        }
+        bool isComponent = typeof(Component).IsAssignableFrom(type);
+        if (isComponent && entry is string prefabName)
+        {
+            return Prefab(prefabName).GetComponent(type);
+        }
+        // The entry's type may be more specific than the element type, which may be abstract.
+        Type made = (entry as Type) ?? type;
+        if (!isComponent || made.IsAbstract || entry != null && !(entry is Type))
+        {
+            return Value(type, name, entry, owner, root, depth);
+        }
+        GameObject child = Child(name, owner, made);
+        if (IsGameType(made) && depth < 4)
         {
             Fill(child, depth + 1);
         }
         return child.GetComponent(type);
+    }
+
+    /// <summary>
+    /// An array or list of that many elements, each made from its own entry if there are any.
+    /// </summary>
+    static IList Elements(Type type, string name, int count, PerElement given, Component owner, GameObject root, int depth)
+    {
+        Type element = ElementType(type);
+        if (element == null)
+        {
+            throw new ArgumentException("no elements in " + owner.GetType().Name + "." + name);
+        }
+        IList list = type.IsArray ? Array.CreateInstance(element, count) : (IList)Activator.CreateInstance(type);
+        for (int i = 0; i < count; i++)
+        {
+            object value = Element(element, name + i, given == null ? null : given.Entries[i], owner, root, depth);
+            if (type.IsArray)
+            {
+                list[i] = value;
+            }
+            else
+            {
+                list.Add(value);
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// The element type of an array or list type, null for any other.
+    /// </summary>
+    static Type ElementType(Type type)
+    {
+        if (type.IsArray)
+        {
+            return type.GetElementType();
+        }
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+    }
+
+    /// <summary>
+    /// Deactivates a panel that the table gave a component, alone or as an element, unless its
+    /// key is in <see cref="Shown"/>.
+    /// </summary>
+    static void Close(object value, object entry, string key)
+    {
+        if (Shown.Contains(key))
+        {
+            return;
+        }
+        if (value is GameObject panel && entry is Type)
+        {
+            panel.SetActive(false);
+        }
+        else if (value is IList list && entry is PerElement given)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                Close(list[i], given.Entries[i], key + "[" + i + "]");
+            }
+        }
     }
 
     static GameObject Child(string name, Component owner, Type component)
@@ -368,3 +429,26 @@
         Text = text;
     }
 }
+
+/// <summary>
+/// A table entry for an array or list with an entry for each element, of the kinds a field takes:
+/// null makes the element as a plain count does, <see cref="Builder.Empty"/> leaves it null.
+/// </summary>
+public class PerElement
+{
+    public readonly object[] Entries;
+
+    public PerElement(params object[] entries)
+    {
+        // A lone null arrives as a null array; it means one element without an entry.
+        Entries = entries ?? new object[] { null };
+    }
+
+    /// <summary>
+    /// The same entry for that many elements; each is still made on its own.
+    /// </summary>
+    public static PerElement Repeat(int count, object entry)
+    {
+        return new PerElement(Enumerable.Repeat(entry, count).ToArray());
+    }
+}
